Once its spawn animation ends, the reward chest stands completely still until something calls PlayShake or PlayOpen, so a player who hesitates gets no hint that the chest can be opened. Designers need an inspector setting, in seconds, that makes a spawned chest shake by itself whenever it has been still for that long. It should repeat until PlayOpen is called or the object is disabled, and must not let shake effects pile up during a long wait. The setting is off by default, so existing chests, PlaySpawn, PlayShake and PlayOpen behave as they do now.

The controller only moves the chest on request. PlaySpawn plays SpawnAnimation and waits for it, PlayShake plays a random clip from ShakeAnimations together with ShakeVfx, and PlayOpen plays OpenAnimation with OpenVfx and a sound. Nothing in these methods schedules a later shake, so after the spawn clip ends the chest stays motionless until the next call. RewardWindow calls all three methods and yields on PlaySpawn and PlayOpen, so any motion between those two has to come from an explicit PlayShake.

I could leave the timing to the window, but the controller is the better owner. It holds the Animation component, the shake clips and the effect list, and it knows when a spawn starts and when an opening starts. A timer outside would have to ask whether a clip is still running before each shake. A public float called AutoShakeDelay, next to the other inspector fields, gives designers one value per chest. Its default is 0, which means off, so a prefab that has never stored the field keeps its present behaviour.

The delay should measure stillness, not time since the last automatic shake. A coroutine can check Animator.isPlaying once per frame, reset its idle time while a clip plays, and add Time.deltaTime while nothing plays. That covers a manual shake for free: PlayShake starts a clip, the loop sees it playing, and the wait begins again when it ends. PlayShake therefore needs no knowledge of the timer. A fixed WaitForSeconds would be shorter to write, but it could fire just after a player's own shake, or even in the middle of one, and restart the animation.

I start the loop in PlaySpawn right after the spawn clip begins, not after the wait for it. While the spawn clip plays, the idle time stays at zero, so nothing shakes early. The gain shows if PlayOpen is ever called before the spawn has finished. Starting the loop after the wait could then launch it behind PlayOpen's back, and an opened chest would begin to shake. With the early start, PlayOpen always finds the loop already running and can stop it before playing OpenAnimation.

This early start creates one ordering risk, because the loop and PlaySpawn's own wait both look at the same Animation component. If the loop could shake on the first frame in which the spawn clip has stopped, the wait might see a clip playing again and PlaySpawn would return late. So the loop compares the idle time with the delay before it adds the frame's time. On the first still frame the idle time is 0, which is below any positive delay, and the loop only accumulates. The earliest shake falls on a later frame, when the wait has probably already seen the chest at rest.

Effects need attention as well. PlayVfx adds every instance to m_effects, and the header comment says those are stopped when the object is disabled. That suits a few taps, but a chest left alone for minutes would keep adding entries. I let PlayVfx return the instance and have the loop stop and forget its previous effect before it starts the next one. The loop therefore keeps at most one effect of its own in the list. Effects from a caller's PlayShake stay until disable, exactly as now. The header comment has to mention this exception, because its present sentence would no longer be true.

To share the work, the body of PlayShake moves into a private method that returns the effect instance, and PlayShake simply calls it. PlayShake keeps its void signature and still plays the clip first and the effect second. I considered stopping the previous effect inside the shared method, which would be simpler, but two quick taps today produce two overlapping effects. That would change what the window's calls look like even with the setting off, so the cleanup belongs only to the loop.

Take a spawn clip of 1 second and a delay of 5. Today the chest is still from second 1 onwards, whatever happens to the clock. With the loop, the first shake comes about 6 seconds after PlaySpawn starts. If the player triggers a half-second shake at second 3 instead, the idle time restarts at about 3.5 and the automatic shake moves to roughly second 8.5. With a delay of 0 the loop's condition is false before its first yield, so the coroutine ends immediately and no shake ever follows.

Some edge cases follow from the loop condition. If ShakeAnimations is empty, the loop ends as well, since it would otherwise replay ShakeVfx on a chest that does not move. A shake clip set to loop never stops playing, so no automatic shake follows it, which seems right. OnDisable already stops all coroutines, so it only has to clear the stored handle. An enabled-again chest stays quiet until the next PlaySpawn. The loop may stop an effect that has already finished; the existing cleanup on disable probably does the same, but how EffectController.Stop handles that still has to be checked.

A play mode test should pin down four things. With the default delay, a spawned chest never starts a shake clip. With a short positive delay it shakes repeatedly, and PlaySpawn still finishes when the spawn clip ends. A manual PlayShake postpones the next automatic one. After PlayOpen, including a call made while the spawn clip is still running, no further shake starts once the delay has passed. It is also worth checking that repeated automatic shakes leave only one live effect from the loop.

@@ -2,6 +2,9 @@
  * Drives the reward chest's animations and effects. PlaySpawn and PlayOpen are coroutines that
  * finish only when the animation stops, so a caller can yield on them; PlayShake returns at once.
  * Every effect started is kept in a list and stopped when the object is disabled.
+ * With AutoShakeDelay set, a spawned chest also shakes by itself whenever it has been still for
+ * that long, until PlayOpen is called or the object is disabled. Each of these automatic shakes
+ * stops the effect of the automatic shake before it.
  */
 using System;
 using System.Collections;
@@ -18,22 +21,30 @@
     public GameObject ShakeVfx;
     public GameObject OpenVfx;
 
+    [Tooltip("Seconds a spawned chest stays still before it shakes by itself. 0 turns this off.")]
+    public float AutoShakeDelay = 0f;
+
     private List<GameObject> m_effects = new List<GameObject>();
+    private Coroutine m_autoShake;
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        m_autoShake = null;
         ClearVfx();
     }
 
     public IEnumerator PlaySpawn()
     {
         PlayClip(SpawnAnimation);
+        // Started before the wait, so that PlayOpen can cancel it even during the spawn clip.
+        StartAutoShake();
         yield return StartCoroutine(WaitForAnimation(Animator));
     }
 
     public IEnumerator PlayOpen()
     {
+        StopAutoShake();
         PlayClip(OpenAnimation);
         PlayVfx(OpenVfx);
 
@@ -44,8 +55,60 @@
 
     public void PlayShake()
     {
+        Shake();
+    }
+
+    private GameObject Shake()
+    {
         PlayClip(GetRandomAnimation(ShakeAnimations));
-        PlayVfx(ShakeVfx);
+        return PlayVfx(ShakeVfx);
+    }
+
+    private void StartAutoShake()
+    {
+        StopAutoShake();
+        m_autoShake = StartCoroutine(AutoShake());
+    }
+
+    private void StopAutoShake()
+    {
+        if (m_autoShake != null)
+        {
+            StopCoroutine(m_autoShake);
+            m_autoShake = null;
+        }
+    }
+
+    private IEnumerator AutoShake()
+    {
+        GameObject lastEffect = null;
+        float idleTime = 0f;
+
+        while (AutoShakeDelay > 0f && ShakeAnimations.Length > 0)
+        {
+            yield return null;
+
+            if (Animator.isPlaying)
+            {
+                // Any clip restarts the wait, including a shake requested by a caller.
+                idleTime = 0f;
+            }
+            else if (idleTime < AutoShakeDelay)
+            {
+                // The first still frame always ends here, so PlaySpawn can see the chest at rest.
+                idleTime += Time.deltaTime;
+            }
+            else
+            {
+                m_effects.Remove(lastEffect);
+                if (lastEffect != null)
+                {
+                    EffectController.Stop(lastEffect);
+                }
+                lastEffect = Shake();
+                idleTime = 0f;
+            }
+        }
     }
 
     private void PlayClip(AnimationClip clip)
@@ -57,10 +120,11 @@
         Animator.Play();
     }
 
-    private void PlayVfx(GameObject fx)
+    private GameObject PlayVfx(GameObject fx)
     {
         var vfxInstance = EffectController.Play(fx, Root);
         m_effects.Add(vfxInstance);
+        return vfxInstance;
     }
 
     private void ClearVfx()
